With no context, UneditableMouseCursorConverter refuses to convert from a Cursor instance, so code holding an older cursor value cannot turn it into the string form through ConvertFrom. It should report Cursor as a supported source and return the cursor's text. Conversions with a context must stay refused.

CanConvertFrom returns true only when context is null and sourceType is typeof(string). In ConvertFrom, every input other than a string without a context ends at GetConvertFromException. A Cursor instance is therefore rejected by both methods, even when no property grid is involved. That is awkward for a converter whose values are cursor names, because an object that still holds a Cursor has no way to reach the string form through ConvertFrom.

I extend the condition in CanConvertFrom to typeof(Cursor) and give ConvertFrom a matching branch, so the answer to the query and the actual conversion agree. The branch delegates to this.ConvertTo with typeof(string) instead of working out a name itself. Both directions then give the same text for the same cursor, and the naming rule stays in one place. Returning the Cursor unchanged would be simpler, but callers would then have to deal with two result types, whereas a successful ConvertFrom yields a string today.

The null-context condition has to apply to cursors as well. A property grid supplies a context, and the converter must keep refusing input there, so CanConvertFrom still returns false and ConvertFrom still throws in that case. Cursor is a sealed class, so comparing sourceType with typeof(Cursor) accepts the same values as the "value is Cursor" test. A cursor that matches no named property probably gets only general text, because there is no context; the new comment warns about this. The comment above the final throw also has to mention cursors.

For example, ConvertFrom(null, culture, Cursors.Hand) throws today and will return the text that ConvertTo produces, probably "Hand". The string "Hand" with a null context comes back as the same string before and after. A test should pin down both of these, check that CanConvertFrom(null, typeof(Cursor)) is true, and confirm that a Cursor passed with a non-null context is still refused by both methods. It should also compare the ConvertFrom result with ConvertTo for a custom cursor.

@@ -21,9 +21,9 @@
         /// <returns>True if the conversion is possible; false otherwise.</returns>
         public override bool CanConvertFrom(ITypeDescriptorContext context, Type sourceType)
         {
-            // Strings are accepted only when no context is given. With a context, such as a
-            // property grid supplies, this returns false and the value cannot be typed in.
-            if (context == null && sourceType == typeof(string))
+            // Strings and cursors are accepted only when no context is given. With a context, such
+            // as a property grid supplies, this returns false and the value cannot be typed in.
+            if (context == null && (sourceType == typeof(string) || sourceType == typeof(Cursor)))
             {
                 return true;
             }
@@ -46,7 +46,16 @@
                 return value;
             }
 
-            // Any other input, and any string that arrives with a context, throws.
+            if (context == null && value is Cursor)
+            {
+                // Older objects may still hold a cursor instance. It becomes the same text that
+                // ConvertTo gives for it, so a successful conversion always yields a string.
+                // A cursor that matches no named property gets general text here, not a name
+                // that could be looked up again.
+                return this.ConvertTo(context, culture, value, typeof(string));
+            }
+
+            // Any other input, and any string or cursor that arrives with a context, throws.
             throw this.GetConvertFromException(value);
         }
 
